The football match tests repeat the same steps by hand. Leaving a match through the pause panel, waiting out a scene load, setting both goal counters and running the match past its end are each spelled out in more than one test. The reasons for the waits sit in just one of the places that use them, so a change to match length or load time means hunting for bare numbers. Each step should be described and timed in one place, and the tests should read as what they check. Every existing check and wait must stay as it is.

The match tests share a small vocabulary of steps, but only one of them has a name. StartMatch clicks StartGame and waits a tenth of a second, and its comment explains that the wait lets the scene load finish before game objects are searched. The same click and the same wait follow Btn_Menu and Btn_Restart, written out by hand and without that explanation. A reader who meets play.Wait(0.1f) there has to guess whether it is the same wait for the same reason.

Two of the three tests that leave a match go further than sharing a wait. Both press P, click a button on the pause panel, wait, then assert the scene name and assert that Time.timeScale is 1. The reason for that last assertion, that pausing sets the scale to 0, is given only in the menu test. The restart test makes the same claim with no comment at all. That is one idea written twice, and its explanation reaches only half of its uses.

The end of a match has the same trouble. The number 63.5 appears in the theory about goal counts and again in the test that refuses a pause after the end. The theory explains it as the 3 s countdown plus the 60 s clock with some margin, while the other test has only the bare number. If the match length ever changes, both have to be found, and the second gives no hint of what it is made of.

I start from StartMatch, because it already holds the right explanation. I take its body into ClickAndLoad, which receives the button name, and let StartMatch call it with StartGame. StartMatch keeps its name and its effect, so the tests that call it need no attention. The comment about the tenth of a second moves to ClickAndLoad and speaks of any button that loads a scene.

On top of that I put LeaveByPausePanel, which takes the button and the scene expected afterwards. It presses P, uses ClickAndLoad, and makes the two assertions both tests share. I considered leaving the assertions in the tests and sharing only the actions, but then the explanation of the time scale would still be needed twice. With the assertions inside, nobody can leave through the panel and forget to check that time runs again. The scene has to be a parameter because the menu button leads to HeadSoccer_Menu and the restart button to HeadSoccer_Game.

The menu test shows what this does with real values. Today it presses P, clicks Btn_Menu, waits 0.1 s, expects HeadSoccer_Menu, expects currentSelect to be 4 and Slots to be "2,3,4,1,2", and then expects a time scale of 1. Afterwards the key, click and wait happen in the same order with the same duration, and the same four expectations are made. The only difference is that the time scale is checked before the selection and the slots. Reading those properties should not move the game on, so the order matters only for which failure is reported first.

The restart test keeps its own line that sets cpuGoals to 3, and I leave it alone on purpose. It sets one counter, and a helper that takes both would also write to playerGoals, which that test does not do today. After LeaveByPausePanel with Btn_Restart it still expects "0" for CpuGoals, "60" on the clock and a Countdown object. Those checks are about the new match and not about the way out of the old one, so they belong in the test.

Where both counters are set together, SetGoals does it in one call. The HUD test goes from two assignments to SetGoals(2, 1), and the following checks for "2" and "1" show at once which argument is which. The parameter order is player first and computer second, matching the theory's own player and cpu parameters. Swapping them by accident would be caught there, since the HUD test expects different numbers for the two sides.

For the end of the match I add PlayToTheEnd, which does nothing but wait 63.5 s and say why. I thought about folding StartMatch and the goals into it, so that a single call played a whole match. But the refused-pause test never sets goals, and passing it a made-up 0:0 would add a write that it does not make now. Keeping the wait separate lets both tests keep their exact sequence. In the refused-pause test the comment about P and Escape then stands directly above the two key presses it describes.

The theory also reads the scale of two frames through the same chain of transform, parent and localScale. FrameScale names that chain once. I give it a Component parameter because all it needs is a transform, so it does not depend on the exact type of playerImg or cpuImg. For the row with 0 and 3 goals, the lines still expect 0.65 for the player and 0.9 for the computer, to three decimals as before. For 1 and 1 both are still 0.8.

One edge case sets a limit on LeaveByPausePanel: it always waits for the load. A test about input arriving just as the menu returns must not go through it, because the wait would hide the very moment being tested. I say so in its comment, so that nobody later converts such a test for the sake of tidiness. It is a trap that tends to appear once a convenient helper exists.

No new test is needed, since the behaviour under test is unchanged and the existing tests are the ones exercising the helpers. What has to be verified is that they pass with the same waits and values. The helpers and their comments take more lines than the repeated statements save, and I accept that: the gain is that each duration and each reason has a single home. When an assertion inside LeaveByPausePanel fails, the stack trace still leads back to the calling test, so little is lost in diagnosis.

@@ -24,14 +24,51 @@
         static string Slots { get { return string.Join(",", Menu.contentTp.transform.Cast<Transform>().Select(t => t.name)); } }
 
         /// <summary>
-        /// The tenth of a second lets the scene load started by StartGame finish before game
-        /// objects are searched.
-        /// </summary>
+        /// Clicks a button that loads a scene. The tenth of a second lets the load finish before
+        /// game objects are searched.
+        /// </summary>
+        void ClickAndLoad(string button)
+        {
+            play.Click(button);
+            play.Wait(0.1f);
+        }
+
         void StartMatch()
         {
-            play.Click("StartGame");
-            play.Wait(0.1f);
-        }
+            ClickAndLoad("StartGame");
+        }
+
+        /// <summary>
+        /// Pauses with P and leaves the match by a button of the pause panel. Pausing sets the
+        /// time scale to 0, so leaving must put it back to 1. A test that acts before the new
+        /// scene has settled must click the button itself, because this waits for the load.
+        /// </summary>
+        void LeaveByPausePanel(string button, string scene)
+        {
+            play.Key("P");
+            ClickAndLoad(button);
+            Assert.Equal(scene, Scene);
+            Assert.Equal(1f, Time.timeScale);
+        }
+
+        /// <summary>Sets both static goal counters directly, in place of scoring.</summary>
+        static void SetGoals(int player, int cpu)
+        {
+            GameController.playerGoals = player;
+            GameController.cpuGoals = cpu;
+        }
+
+        /// <summary>
+        /// Runs a match that has just started past its end. 63.5 s covers the 3 s countdown and
+        /// the 60 s clock, with some margin.
+        /// </summary>
+        void PlayToTheEnd()
+        {
+            play.Wait(63.5f);
+        }
+
+        /// <summary>The scale of the frame around a face on the result panel.</summary>
+        static float FrameScale(Component face) { return face.transform.parent.localScale.x; }
 
         [Fact]
         public void TheArrowsSlideAndWrapTheCarouselAndTheCentreHeadIsTheSelection()
@@ -97,15 +134,10 @@
             // The computer's avatar index lies in 0 to 3.
             Assert.InRange(CpuController.selectedCpuAvatar, 0, 3);
 
-            // P opens the pause panel, which holds Btn_Menu. Pausing sets the time scale to 0, so
-            // returning to the menu must put it back to 1.
-            play.Key("P");
-            play.Click("Btn_Menu");
-            play.Wait(0.1f);
-            Assert.Equal("HeadSoccer_Menu", Scene);
+            // The menu comes back with the saved role 4 in the centre.
+            LeaveByPausePanel("Btn_Menu", "HeadSoccer_Menu");
             Assert.Equal(4, Menu.currentSelect);
             Assert.Equal("2,3,4,1,2", Slots);
-            Assert.Equal(1f, Time.timeScale);
             Play.NoExceptions();
         }
 
@@ -151,8 +183,7 @@
             // the first 3 of them.
             play.Wait(10f);
             Assert.Equal("53", Play.Text("Time"));
-            GameController.playerGoals = 2;
-            GameController.cpuGoals = 1;
+            SetGoals(2, 1);
             play.Wait(0.1f);
             Assert.Equal("2", Play.Text("PlayerGoals"));
             Assert.Equal("1", Play.Text("CpuGoals"));
@@ -180,14 +211,12 @@
         public void TheResultComesFromTheGoalCounts(int player, int cpu, string state, string light, float playerScale, float cpuScale)
         {
             StartMatch();
-            GameController.playerGoals = player;
-            GameController.cpuGoals = cpu;
-            // 63.5 s covers the 3 s countdown and the 60 s clock, with some margin.
-            play.Wait(63.5f);
+            SetGoals(player, cpu);
+            PlayToTheEnd();
             Assert.Equal(state, Hud.gameOverStateImg.sprite.name);
             Assert.Equal(light, Hud.lightImg.sprite.name);
-            Assert.Equal(playerScale, Hud.playerImg.transform.parent.localScale.x, 3);
-            Assert.Equal(cpuScale, Hud.cpuImg.transform.parent.localScale.x, 3);
+            Assert.Equal(playerScale, FrameScale(Hud.playerImg), 3);
+            Assert.Equal(cpuScale, FrameScale(Hud.cpuImg), 3);
             Assert.Equal(player > cpu, Hud.playerSuccessLight.activeSelf);
         }
 
@@ -214,8 +243,8 @@
         public void PauseIsRefusedAfterTheEnd()
         {
             StartMatch();
+            PlayToTheEnd();
             // After the match ends, neither P nor Escape may open the pause panel or stop time.
-            play.Wait(63.5f);
             play.Key("P");
             play.Key("Escape");
             Assert.True(Play.Go("GameOver").activeSelf);
@@ -231,11 +260,7 @@
             // Goals set before a restart must be cleared. The new match shows 0 goals, a full 60
             // on the clock and a fresh countdown.
             GameController.cpuGoals = 3;
-            play.Key("P");
-            play.Click("Btn_Restart");
-            play.Wait(0.1f);
-            Assert.Equal("HeadSoccer_Game", Scene);
-            Assert.Equal(1f, Time.timeScale);
+            LeaveByPausePanel("Btn_Restart", "HeadSoccer_Game");
             Assert.Equal("0", Play.Text("CpuGoals"));
             Assert.Equal("60", Play.Text("Time"));
             Assert.NotNull(Play.Go("Countdown"));
